Locate requests are built by hand in every test that needs one: the stub is loaded, a field is changed, and the request is sent directly. Create has a callback helper for this, but locate does not. The result is that locate is checked much more thinly than verify. Nobody checks it after logout, against a service fault, with the host closed, or for a single-name person. I want tests to be able to vary a locate request as easily as a create request, and I want locate covered in those same situations, so that a regression in the locate path cannot slip through.

The class drives the server against a stand-in service host and checks the answers by element name and text. Create requests go through a private helper. It loads create.xml, hands the create element to an optional callback, and sends the result. Verify requests go through a second helper that builds the element from arguments. Locate has no helper at all. CreateThenVerifyAndLocate calls Requests.Load("locate.xml") twice, once to send the stub unchanged and once to set gender to "M" before sending. CreateAndLocateRefuseWhatTheyCannotSend loads the stub a third time to set gender to "Q".

The awkwardness is visible in the code, and so is the gap it has caused. Verify is exercised after logout in LoginThenLogout, and the answer must carry the type System.NullReferenceException. It is exercised against a fault in ServiceFaultsAnswerTheirDetail, where the answer must carry a FaultException type and a MissingOrgCode detail code. It is exercised again in that test after the host is closed, where the answer must carry System.ServiceModel.EndpointNotFoundException with a nested inner error. Locate is checked in none of these cases. It is also absent from CreateVerifiesASingleName, which creates a person with an empty given name and checks only that verify matches. If the server's locate path stopped turning a fault into an error answer, every test here would still pass.

The feature is a Locate helper that mirrors Create. It is private, takes an optional Action<XElement>, loads locate.xml, invokes the callback on the root's locate element when one is given, and returns what _server.Send answers. I am deliberately not making it take surname, gender and so on as arguments the way Verify does. Verify builds its request from nothing, so arguments are natural there. Locate already has a stub file holding a whole person, and tests want to change one field of it. That is exactly the case the Create callback handles, and the comment on Create already names that reason. Following the same shape keeps the two stub-based helpers consistent. It also means the file needs no new stub files and no new imports, since Action and XElement are already in use.

With the helper in place, the existing locate lines become shorter but check the same things. In CreateThenVerifyAndLocate, the unchanged locate is still compared against the pair "Exact" and the created usi. The gender change becomes Locate(locate => locate.Element("gender").Value = "M"), and the result must still be "NoMatch", with the existing comment kept above it. In CreateAndLocateRefuseWhatTheyCannotSend, the locate that sets gender "Q" must still answer with the exact text Unknown <gender> "Q". None of these assertions is loosened; they only stop repeating the load-and-navigate steps.

The new checks follow what verify already establishes. The first goes after logout in LoginThenLogout. The existing comment says verify fails inside the server and the answer reports the exception's type name. Locate probably reaches the same missing client object after logout, so Locate() should also answer with a type element of "System.NullReferenceException". That is the same expected text the verify line uses, so I am not inventing a new message.

The second is in ServiceFaultsAnswerTheirDetail. The login there passes rto: "", and verify then comes back as a fault with code MissingOrgCode. The organisation code is probably required on every service call, not only on verify, so a locate sent in the same state should also produce a type starting with "System.ServiceModel.FaultException" and a detail code of "MissingOrgCode". I will use a separate local for that answer, so that the later reuse of error for the closed-host verify reads as before.

The third is in the same test after _host.Close(). Verify there answers with EndpointNotFoundException and a nested error element carrying its own type. A locate at that point has no endpoint either, so it should answer the same way. I place it after the closed-host verify so that the ordering of the existing checks stays put, and I reuse the error variable as the verify line does.

The fourth concerns single names. CreateVerifiesASingleName creates a person whose given-name is "" and checks that verify with an empty given name matches. Locate deserves the same check. Sending the stub with its given-name emptied should find that person as "Exact" with the usi just created. This relies on locate.xml carrying a given-name element inside locate, next to gender. That is probably so, because the stub describes the same person as create.xml and locates them exactly. If it were not, the callback would throw on a null element rather than pass quietly, so the test would fail loudly.

A worked example makes the difference concrete. Take the closed-host case today: after _host.Close(), only Verify("3AW88YH9U5", "Citizen", "Jane") is sent, and the test asserts its type is System.ServiceModel.EndpointNotFoundException. Nothing at all is said about locate. With the new lines, Locate() is sent as well, and its answer must have type System.ServiceModel.EndpointNotFoundException and a non-null error/type. A server that, say, let the locate exception escape instead of answering would now fail this test. Second example: in CreateVerifiesASingleName today, the created usi is used only for verify. With the new lines, Locate(locate => locate.Element("given-name").Value = "") must answer result "Exact" and usi equal to that usi.

I am deliberately avoiding a new test that creates the create.xml person again in order to locate them before and after creation. CreateThenVerifyAndLocate expects the first Create to return "Success". I cannot be sure the stand-in's store is fresh for each host rather than shared, and a second test creating the same person could make that first Create fail depending on test order. The single-name person is already unique to its own test, so locating them there adds nothing that another test could collide with.

Edge cases in the helper itself are few. With no callback, change?.Invoke does nothing and the stub goes out unchanged, exactly as the current inline Requests.Load("locate.xml") sends do. Each call loads a fresh document, so a change made in one call cannot leak into the next. That matters in CreateThenVerifyAndLocate, where the unchanged locate and the gender "M" locate run back to back. The old code got the same isolation by loading twice by hand.

The header comment says that requests come from stub files which Create may alter through a callback. That becomes incomplete once Locate does the same, so I extend the sentence to name both helpers. The class summary is the only place that describes the helpers collectively. The comment on Create stays accurate as it is, and the new helper gets a short comment of its own pointing back to it.

What the tests pin down afterwards: locate answers the same error shapes as verify in the three failure states (after logout, on a fault, and when unreachable). Locate finds a single-name person when given an empty given name. The three existing locate expectations hold unchanged through the helper. Nothing about Server, Requests or the stand-in changes, and no public name in the file is touched. The only additions are one private method and a handful of assertions inside existing facts.

@@ -2,9 +2,9 @@
  * Drives Server against the WCF ServiceHost from USIServiceStandIn, which each test instance
  * creates, to check login, logout, create, verify and locate. The constructor sets the test
  * environment and loads the key store, so each test only has to log in, and Dispose logs out and
- * closes the host. Requests come from stub files, which Create may alter through a callback before
- * sending. Answers are checked by element name and text, including the error elements the server
- * returns when the service faults or cannot be reached.
+ * closes the host. Requests come from stub files, which Create and Locate may alter through a
+ * callback before sending. Answers are checked by element name and text, including the error
+ * elements the server returns when the service faults or cannot be reached.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,15 @@
             return _server.Send(request);
         }
 
+        private XElement Locate(Action<XElement> change = null)
+        {
+            var request = Requests.Load("locate.xml");
+            // As with Create, the callback receives the locate element, so a test can vary one
+            // field of the stub person.
+            change?.Invoke(request.Root.Element("locate"));
+            return _server.Send(request);
+        }
+
         /// <summary>
         /// The default date of birth must equal the one in create.xml for date-of-birth to come
         /// back Match.
@@ -66,6 +75,8 @@
             // Verify after logout fails inside the server, and the answer reports the exception's
             // type name.
             Assert.Equal("System.NullReferenceException", (string)Verify("3AW88YH9U5", "Citizen", "Jane").Element("type"));
+            // Locate after logout fails the same way.
+            Assert.Equal("System.NullReferenceException", (string)Locate().Element("type"));
         }
 
         [Fact]
@@ -91,12 +102,10 @@
             // A USI other than the created one is reported Invalid.
             Assert.Equal("Invalid", (string)Verify("3AW88YH9U5", "Citizen", "Jane").Element("status"));
 
-            var located = _server.Send(Requests.Load("locate.xml"));
+            var located = Locate();
             Assert.Equal(new[] { "Exact", usi }, new[] { (string)located.Element("result"), (string)located.Element("usi") });
-            var request = Requests.Load("locate.xml");
             // Changing only the gender makes the same locate come back NoMatch.
-            request.Root.Element("locate").Element("gender").Value = "M";
-            Assert.Equal("NoMatch", (string)_server.Send(request).Element("result"));
+            Assert.Equal("NoMatch", (string)Locate(locate => locate.Element("gender").Value = "M").Element("result"));
         }
 
         [Fact]
@@ -108,6 +117,9 @@
             string usi = (string)Create(create => create.Element("given-name").Value = "").Element("usi");
             var verified = Verify(usi, "Citizen", "");
             Assert.Equal(new[] { "Valid", "Match", "Match" }, new[] { "status", "surname", "given-name" }.Select(name => (string)verified.Element(name)));
+            // Locating with an empty given name finds the single-name person exactly.
+            var located = Locate(locate => locate.Element("given-name").Value = "");
+            Assert.Equal(new[] { "Exact", usi }, new[] { (string)located.Element("result"), (string)located.Element("usi") });
         }
 
         [Fact]
@@ -118,9 +130,7 @@
             Assert.Equal("Unknown <gender> \"Q\"", Create(create => create.Element("gender").Value = "Q").Value);
             Assert.Equal("Unknown <card-colour> \"red\"", Create(create => create.Descendants("card-colour").Single().Value = "red").Value);
             Assert.Equal("Missing document", Create(create => create.Element("document").Remove()).Value);
-            var request = Requests.Load("locate.xml");
-            request.Root.Element("locate").Element("gender").Value = "Q";
-            Assert.Equal("Unknown <gender> \"Q\"", _server.Send(request).Value);
+            Assert.Equal("Unknown <gender> \"Q\"", Locate(locate => locate.Element("gender").Value = "Q").Value);
         }
 
         [Fact]
@@ -131,6 +141,10 @@
             Assert.StartsWith("System.ServiceModel.FaultException", (string)error.Element("type"));
             Assert.Equal("MissingOrgCode", (string)error.Element("detail").Element("code"));
             Assert.NotEmpty((string)error.Element("detail").Element("title"));
+            // Locate goes through the same client, so it answers the same fault.
+            var located = Locate();
+            Assert.StartsWith("System.ServiceModel.FaultException", (string)located.Element("type"));
+            Assert.Equal("MissingOrgCode", (string)located.Element("detail").Element("code"));
 
             // With the host closed, the next call finds no endpoint; the answer nests an inner
             // error that has its own type.
@@ -138,6 +152,10 @@
             error = Verify("3AW88YH9U5", "Citizen", "Jane");
             Assert.Equal("System.ServiceModel.EndpointNotFoundException", (string)error.Element("type"));
             Assert.NotNull(error.Element("error").Element("type"));
+            // Locate finds no endpoint either and answers the same nested error.
+            error = Locate();
+            Assert.Equal("System.ServiceModel.EndpointNotFoundException", (string)error.Element("type"));
+            Assert.NotNull(error.Element("error").Element("type"));
         }
     }
 }
